When a sync ends, listeners learn only that it is over. A record can be saved, fail to download, or be passed over because its test is not in the current procedure, and nothing reports which happened. Passed-over records matter most, because the device still marks them as synced. After each sync, publish an account of the records on the message hub, just before the completion event: how many were found, saved, failed, unmatched (with their test IDs) and never reached. Publish none if the record list could not be read. What is saved and flagged stays as it is.

The loop that fetches measurements makes one decision per record. It saves when `measureCore.ErrorCode` is `DataErrorCode.Success` and `IsUnsyncTestRecordExistsInTestInfoList` finds the record's `TestId`, and otherwise it does nothing. That single combined condition hides two very different outcomes: the device failed to deliver the measurement, or it delivered one that belongs to a test outside the current procedure. Neither leaves any trace on the host.

The second outcome is the more serious one. The comment under the save block says the synced flag depends on fetch success alone, so a record skipped for an unmatched `TestId` is still flagged as synced. Such a record probably does not come up in a later unsynced summary. The operator therefore gets a sync that looks clean, while a measurement stays on the device without a saved copy on the host and without a word about it.

At the end of the run the finally block stores the last known result ID and publishes `SyncCompleted` with no data in it. A listener that reacts to this event cannot tell a sync that saved everything from one that saved nothing. The information exists at the moment of the decision and is simply thrown away, so the need is to collect it there and hand it out at the end.

Take three records: two for test A, which is in the procedure, and one for test B, which is not. The first A record downloads, the second A record comes back with an error code, and B downloads. Under the present lines one result is saved, the other two fall through the same silent path, and the only closing message is an empty `SyncCompleted`. With the new lines the listener first receives `FoundCount` 3, `SavedCount` 1, `FailedCount` 1, `UnmatchedCount` 1, `UnmatchedTestIds` holding B's ID, and `NotProcessedCount` 0.

To count correctly I have to pull the combined condition apart. I test for a failed fetch first, then for a missing test, and leave the save block as the final else. This keeps the order of evaluation: the ID lookup still runs only after a successful fetch, as it does with the `&&`. Exactly the same records reach `SaveResults`, and the flag write further down does not depend on which branch ran.

I count a saved record immediately after `SaveResults` returns, before `lastKnownResultId` is updated. If saving throws, the record must not be reported as saved, and if something later throws, the result is already stored and the count should say so. A record whose save throws ends up in none of the three tallies and so shows as not processed, which is the honest description of it.

`NotProcessedCount` is derived from the other numbers instead of being tracked. The fetch takes the cancellation token, so a run can end in the middle of the list. Suppose five records are found, two are saved, and the run is cancelled while fetching the third. The summary then reads found 5, saved 2, failed 0, unmatched 0, not processed 3. Today the same run closes with the same empty completion event as a full one.

There is also the case where the list of unsynced records never arrives, for example because the connection drops on the first request. A summary full of zeros would then look exactly like a sync with nothing to do. I avoid that by clearing the field when a sync starts and creating the summary only once the download step has the list in hand. The finally block publishes it only when it exists, so zeros always mean an empty list.

Clearing at the start matters for a second reason. The service keeps its state in fields between runs, so without the reset a sync that fails early would publish the account of the previous one. I set the field to null right next to `CreateNewCancellationTokenSource`, before `Task.Run` starts `SyncJob`, so the worker can never race with the reset.

The obvious alternative is to put the counts on `SyncCompleted` itself. That type is declared elsewhere and its other users would have to be checked, whereas a separate message type leaves every existing subscriber untouched. A public property on the service is another option, but callers probably hold the service through its `ITestFlowResultService` interface, which would have to grow as well. The hub is already how this class talks to the outside, so a message fits best.

I publish the summary just before `SyncCompleted`, not after it. A view that closes or refreshes on completion can then already have the numbers, and completion remains the final message of the run. One thing still has to be checked: if the hub lets a handler's exception through, a faulty summary listener could keep `SyncCompleted` from going out. A faulty completion listener already carries a similar risk for the line that resets `SyncInProgress`.

The unmatched IDs deserve more than a number, since the operator needs to know which test to look for. Several records can share one test, so I list each `TestId` once, in the order met, while `UnmatchedCount` still counts records. Two B records give a count of 2 and a single listed ID. The list goes out as a read-only wrapper and the methods that change the tallies are internal, so a subscriber in another assembly cannot alter what the next subscriber sees.

On threading, the tallies change only inside the download loop, which runs on the pool thread, and the finally block reads them as the sync winds up. Nothing hands the object out while it is still being filled, so plain integers are enough and no locking is needed. That is also why I do not expose the running summary during the sync.

A test should pin down the mixed case above with its exact counts, and check that the unmatched record is still flagged as synced and the failed one is not. Further cases are worth having: an empty list gives a summary of zeros, a failing list request gives no summary but still a `SyncCompleted`, and a cancellation midway gives a positive `NotProcessedCount`. One more should run a good sync followed by one that fails early and assert that the first account is not repeated. The order of the two closing messages belongs in there too.

@@ -52,6 +52,11 @@
 		/// ID.
 		/// </summary>
 		private Guid currentTestUniqueId;
+		/// <summary>
+		/// Account of the records handled by the running sync; null until the list of unsynced
+		/// records has been read.
+		/// </summary>
+		private SyncRecordsSummary syncSummary;
 
 		public TestFlowResultService(
 			IOlxSessionManager sessionManager,
@@ -94,6 +99,8 @@
 			// dropped to key the storage; a shorter name throws before the try block.
 			var lastKnownResultStorage = new LastKnownResultStorage(hostEnvironment.CacheFilesDirectory, sessionManager.CurrentSession.BleDevice.Name.Substring(4));
 			CreateNewCancellationTokenSource();
+			// Cleared so that a sync failing early does not publish the previous sync's summary.
+			syncSummary = null;
 
 			Task task = Task.Run(() => SyncJob(lastKnownResultStorage, cancellationTokenSource.Token));
 			try
@@ -130,6 +137,11 @@
 				DisposeCancellationTokenSource();
 				ReturnToCurrentTest(CurrentTest.TestFlowTestHandle.GetTestsEnumerator());
 				lastKnownResultStorage.SaveLastKnownResultId(lastKnownResultId, CurrentTest.TestInfo.JobProperties.JobId);
+				// Published ahead of SyncCompleted, so completion stays the last message of a sync.
+				if (syncSummary != null)
+				{
+					messageHub.Publish(syncSummary);
+				}
 				messageHub.Publish(new SyncCompleted());
 				SyncInProgress = false;
 			}
@@ -172,6 +184,7 @@
 			// Cleared first so that a run that saves nothing leaves it empty; otherwise it ends as
 			// the ResultId of the last saved record.
 			lastKnownResultId = string.Empty;
+			syncSummary = new SyncRecordsSummary(unsyncedTests.Count);
 			int i = 1;
 
 			// GroupBy is deferred, so the Count below regroups on each publish. For example, test
@@ -191,12 +204,21 @@
 					var measureCore = olxDevice.GetUnsyncMeasureAsync(unsyncedTest, null, token).Result;
 					// A record is saved only when the fetch succeeded and its TestId matches a
 					// TestFlow test; records for other tests are skipped.
-					if (measureCore.ErrorCode == DataErrorCode.Success && IsUnsyncTestRecordExistsInTestInfoList(unsyncedTest, testflowTestInfoList))
+					if (measureCore.ErrorCode != DataErrorCode.Success)
+					{
+						syncSummary.AddFailed();
+					}
+					else if (!IsUnsyncTestRecordExistsInTestInfoList(unsyncedTest, testflowTestInfoList))
+					{
+						syncSummary.AddUnmatched(unsyncedTest.TestId);
+					}
+					else
 					{
 						ModityTestInJob(unsyncedTest);
 						var currentTestInfoToSave = GetTestInfoToSave(CurrentTest.TestFlowTestHandle, unsyncedTest);
 						resultsStorage.SaveResults(unsyncedTest, CurrentTest.TestFlowTestHandle, currentTestInfoToSave, measureCore,
 							sessionManager.CurrentSession.OlxDevice.Name, this.sessionManager.CurrentSession.DeviceCommandService.DeviceConnectInfo.UniqueId);
+						syncSummary.AddSaved();
 						lastKnownResultId = measureCore.TestRecord.ResultId;
 					}
 
@@ -335,4 +357,71 @@
 			return currentTestInfoToSave;
 		}
 	}
+
+	/// <summary>
+	/// Published on the message hub just before SyncCompleted. It is not published when the list
+	/// of unsynced records could not be read, so a FoundCount of zero means an empty list.
+	/// </summary>
+	public class SyncRecordsSummary
+	{
+		private readonly List<string> unmatchedTestIds = new List<string>();
+
+		internal SyncRecordsSummary(int foundCount)
+		{
+			FoundCount = foundCount;
+		}
+
+		/// <summary>
+		/// Number of unsynced records the device listed for the job.
+		/// </summary>
+		public int FoundCount { get; private set; }
+
+		public int SavedCount { get; private set; }
+
+		/// <summary>
+		/// Records whose measurement the device did not deliver successfully.
+		/// </summary>
+		public int FailedCount { get; private set; }
+
+		/// <summary>
+		/// Records that were downloaded but not saved, because no test has their TestId.
+		/// </summary>
+		public int UnmatchedCount { get; private set; }
+
+		/// <summary>
+		/// Records without an outcome, because the sync was stopped or failed before they were
+		/// dealt with.
+		/// </summary>
+		public int NotProcessedCount
+		{
+			get { return FoundCount - SavedCount - FailedCount - UnmatchedCount; }
+		}
+
+		/// <summary>
+		/// Each TestId of the unmatched records once, in the order they were met.
+		/// </summary>
+		public IList<string> UnmatchedTestIds
+		{
+			get { return unmatchedTestIds.AsReadOnly(); }
+		}
+
+		internal void AddSaved()
+		{
+			SavedCount++;
+		}
+
+		internal void AddFailed()
+		{
+			FailedCount++;
+		}
+
+		internal void AddUnmatched(string testId)
+		{
+			UnmatchedCount++;
+			if (!unmatchedTestIds.Contains(testId))
+			{
+				unmatchedTestIds.Add(testId);
+			}
+		}
+	}
 }
